When one of the identifier properties of an entity search criterion gets a rejected value, the resulting error names the parameter "value". It should name the property that was set (VersionId, EntityId or ReferenceId), so callers can tell which filter was wrong.

The setters of `VersionId`, `EntityId` and `ReferenceId` each pass the incoming value to `ValidationHelper.IsValidId` along with `nameof(value)`. Inside a property setter, `value` is the implicit setter parameter, so `nameof(value)` is always the literal "value". Whatever name `IsValidId` puts into the error it raises, which is probably the `ParamName` of an argument exception, is therefore "value" for all three properties. That name tells a caller nothing. A criterion built from several identifiers, or filled in by `DataContractSerializer` from an incoming message, fails without saying which member held the bad id.

The fix is to pass the property's own name, `nameof(this.VersionId)`, `nameof(this.EntityId)` and `nameof(this.ReferenceId)`, using the same `this.` qualification the file uses everywhere else. I prefer `nameof` to a hard-coded string so that a rename keeps the message correct. I considered moving the three checks into one shared private helper, but the setters already differ in type (`int?` and `Guid?`), and every call is a single line. Changing the argument in place is the smallest correct fix. The validation itself does not change: the same values reach `IsValidId`, null still passes and clears the filter, and valid values are stored exactly as before.

The only difference a caller can see is the name in the error. Say an id that `IsValidId` rejects is assigned to `ReferenceId`. Today the error carries "value", the same as for `EntityId` or `VersionId`. After the fix it carries "ReferenceId". Assigning null to `VersionId` behaves the same before and after: no error, and the search spans all versions. The comments in the `VersionId` and `EntityId` setters describe the check, so I extend them to say that failures name the property. That keeps them accurate.

A test should assign a rejected id to each of the three properties and assert that the reported parameter name is the property's name. It should also confirm that null and a valid id are still accepted and read back unchanged through the getters.

@@ -76,8 +76,8 @@
         set
         {
             // The check runs on the incoming value; a null version passes straight through and
-            // means the search spans all versions.
-            ValidationHelper.IsValidId(value, nameof(value));
+            // means the search spans all versions. A rejected id is reported against VersionId.
+            ValidationHelper.IsValidId(value, nameof(this.VersionId));
             this.versionId = value;
         }
     }
@@ -100,8 +100,8 @@
         set
         {
             // Null clears the entity filter; a non-null identifier is checked by IsValidId before
-            // it is stored.
-            ValidationHelper.IsValidId(value, nameof(value));
+            // it is stored, and a rejected id is reported against EntityId.
+            ValidationHelper.IsValidId(value, nameof(this.EntityId));
             this.entityId = value;
         }
     }
@@ -116,7 +116,7 @@
 
         set
         {
-            ValidationHelper.IsValidId(value, nameof(value));
+            ValidationHelper.IsValidId(value, nameof(this.ReferenceId));
             this.referenceId = value;
         }
     }
